When the model clears a seek by setting SeekTime or SeekPercent back to a negative value, the video view still treats it as a new seek request. The seek notifications always switch the pending seek to that kind, whatever the value is. The next refresh can then hand the native player a negative seek value.

The constructor already treats a negative value as unset. The seek notifications should follow the same rule. A cleared value should fall back to the other seek value if that one is still set, and otherwise mean no seek at all.

Today the view tracks the pending seek in seekState. The constructor derives it from the model. A SeekTime of zero or more gives ByTime. Failing that, a SeekPercent of zero or more gives ByPercent. Otherwise it is None. So from the start, a negative value means "not set".

SeekTimeChanged and SeekPercentChanged do not read the model. They set seekState to ByTime or ByPercent unconditionally and raise NeedsUpdate. That breaks when the model resets a seek value to -1 to withdraw the request. The view then records a seek that does not exist.

The Android subclass turns the pending seek into SeekTo calls. It uses GetSeekTime() * 1000 for a time seek and Duration * GetSeekPercent() for a percent seek. It probably picks between them through seekState. Take the case where SeekTime becomes -1 and SeekPercent is also -1. Today seekState becomes ByTime, and the player would be asked to seek to -1000 milliseconds.

The same rule should apply in the constructor and in both notifications, so I will put it in one private method, ResolveSeekState. It takes the preferred kind, meaning the kind whose notification arrived. That kind wins while its model value is zero or more. If its value is negative, the method falls back to the other kind when that value is set, and to None when neither is. The constructor calls it with ByTime as the preferred kind. That reproduces the current chain exactly: time first, then percent, then None. Its existing comment and examples stay true.

I considered a simpler rule where a negative value in the notified property always means None. It breaks a likely model pattern, though. A model that keeps the two seek values exclusive would set SeekTime to 10 and then reset SeekPercent to -1, firing SeekTimeChanged and then SeekPercentChanged. Under the simpler rule, the second notification would throw away a valid time seek. With the fallback, SeekPercentChanged sees a negative percent, finds SeekTime at 10, and keeps ByTime. The order does not matter. If the percent is cleared first and the time is set afterwards, the result is also ByTime.

The "latest seek wins" behaviour is unchanged whenever the new value is set. SeekTime 5 after an earlier percent seek still gives ByTime. SeekPercent 0.5 after a time seek still gives ByPercent. Only the withdraw case differs. SeekTime -1 with SeekPercent 0.25 now gives ByPercent instead of ByTime. SeekTime -1 with SeekPercent -1 gives None instead of ByTime. Both notifications still set NeedsUpdate, so a withdrawn seek still schedules a refresh as before.

When no model is bound, the method returns the preferred kind unchanged. That matches today's notifications. It also matters little, because UpdateNativeView does nothing without a model. The constructor assigns videoModel before the seek block, so the shared method can read the field there.

The method reads SeekTime and SeekPercent outside the model's read lock, just as the existing Get helpers do. At worst, a value that changes mid-read produces another notification that resolves again. I also need to update the comment on seekState and the comment in SeekTimeChanged, since both currently say the last notification alone decides the kind.

A test should cover four cases with a model. First, clearing SeekTime while SeekPercent is set yields ByPercent. Second, clearing both yields None. Third, the set-time-then-clear-percent sequence keeps ByTime. Fourth, the constructor results are unchanged for the documented examples.

@@ -35,7 +35,9 @@
 		protected QControlState state;
 		/// <summary>
 		/// Records which seek value the next update should honor. It is set once from the model in
-		/// the constructor, then by whichever seek notification arrived last.
+		/// the constructor, then by whichever seek notification arrived last, as long as the
+		/// notified value is set. A negative (cleared) value falls back to the other seek value,
+		/// or to None when neither is set.
 		/// </summary>
 		protected QViewVideoBase.SeekingType seekState;
 				
@@ -69,18 +71,7 @@
 				// Seek time takes precedence over percent, and a negative value counts as unset.
 				// For example, SeekTime -1 with SeekPercent 0.5 gives ByPercent, and both negative
 				// gives None. Without a model, state and seekState keep their default values.
-				if (model.SeekTime >= 0.0)
-				{
-					seekState = SeekingType.ByTime;
-				}
-				else if (model.SeekPercent >= 0.0)
-				{
-					seekState = SeekingType.ByPercent;
-				}
-				else
-				{
-					seekState = SeekingType.None;
-				}
+				seekState = ResolveSeekState(SeekingType.ByTime);
 			}		
 		}
 		
@@ -91,6 +82,31 @@
 			ByPercent
 		}
 
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Picks the seek kind the next update should honor. The preferred kind wins while its
+		/// model value is set; a negative value counts as unset, so the other kind is used if it
+		/// is set, and None otherwise. Without a model the preferred kind is kept unchanged.
+		/// </summary>
+		private SeekingType ResolveSeekState(SeekingType preferred)
+		{
+			if (videoModel == null)
+				return preferred;
+
+			bool timeSet = videoModel.SeekTime >= 0.0;
+			bool percentSet = videoModel.SeekPercent >= 0.0;
+
+			if (preferred == SeekingType.ByTime && timeSet)
+				return SeekingType.ByTime;
+			if (preferred == SeekingType.ByPercent && percentSet)
+				return SeekingType.ByPercent;
+			if (timeSet)
+				return SeekingType.ByTime;
+			if (percentSet)
+				return SeekingType.ByPercent;
+			return SeekingType.None;
+		}
+
 
 
 		//-----------------------------------------------------------------------
@@ -137,15 +153,16 @@
 		{
 
 			// The latest seek request wins: a time seek replaces any earlier percent seek before
-			// the refresh, and SeekPercentChanged does the reverse.
-			seekState = SeekingType.ByTime;
+			// the refresh, and SeekPercentChanged does the reverse. A negative value withdraws
+			// the request, and the other seek value is used if it is still set.
+			seekState = ResolveSeekState(SeekingType.ByTime);
 			NeedsUpdate = true;
 		}
 
 		public void SeekPercentChanged()
 		{
 
-			seekState = SeekingType.ByPercent;
+			seekState = ResolveSeekState(SeekingType.ByPercent);
 			NeedsUpdate = true;
 		}
 
